Saving a measure scheme group pairs its entries with stored rows purely by position. Moving or removing one entry therefore relinks other stored rows to different schemes, and deletes the row of a scheme that is still in the group. Stored numbers with a gap cause needless creation and deletion too.

A stored row should stay with its entry when the order changes. Only rows whose entry has gone should be deleted, and only entries without a row should get one. An entry added again for a scheme already stored should take up that scheme's row. After saving, each entry should refer to its stored row. Resulting numbering and saving as a copy stay as they are.

The save step gathers the stored rows of the group and walks Items by index. For each index i it looks for a stored row whose Number equals i. If there is one it is reused, otherwise a new row is made, and in both cases the row's MeasureSchemeId is overwritten with the scheme of the item at that index. Whatever is left in the gathered set is deleted at the end.

The result reads back correctly, because the scheme at each Number is the right one. What is lost is the identity of the row. A row is the record that scheme X belongs to this group, yet here it is only a slot, and which scheme sits in the slot depends on where its neighbours happen to be. The comment in the loop says as much: moving an item only relinks the row at that Number to another scheme.

Take three rows: R1 with Number 0 and scheme 10, R2 with Number 1 and scheme 20, R3 with Number 2 and scheme 30. The user removes the first entry, so the list holds 20 and 30. Today index 0 finds R1 and relinks it to 20, index 1 finds R2 and relinks it to 30, and R3 is deleted. Scheme 30 is still in the group, but its row is the one that goes, while the row of the removed scheme 10 survives under another scheme. I want R1 deleted, R2 renumbered to 0 and R3 renumbered to 1.

The second example is a numbering that does not start at 0, say rows with Numbers 1, 2 and 3, saved with no change at all. Loading only sorts by Number, so the list looks perfectly normal. On save, index 0 finds nothing and makes a new row, indexes 1 and 2 take the rows numbered 1 and 2 and relink them, and the row numbered 3 is deleted. With matching by identity, the same three rows are kept and simply become 0, 1 and 2. Two rows sharing one Number suffer in a similar way today and are mended by the same means.

The information needed for a better match is already at hand. An item built from a stored row carries that row in its Object property, so the first and strongest rule is that an item keeps its own row. This also gives the right meaning to an entry whose MeasureSchemeId is assigned afterwards, which the group items control does: that is an entry pointed at another scheme, and its row should follow.

That rule alone is not enough, because the control also builds items directly from a DbMeasureScheme, and those have no row. If the user removes scheme 20 and adds it again, the new item is a different object but means the same membership. So the second rule is that an item without a row of its own takes a remaining stored row for the same scheme. Only if that fails too is a row created.

The two rules have to run as two separate passes. Suppose a group contains scheme 10 once, stored as R1, and the user adds another entry for scheme 10 above it. In a single pass the new entry comes first, finds R1 by scheme and takes it, and the entry that really owns R1 is left to get a fresh one. Letting every item claim its own row first, and only then matching the rest by scheme, avoids this.

I considered matching by scheme only, which is shorter. It would treat an entry pointed at another scheme as a deletion plus a creation, and with the same scheme twice in a group it could swap the two rows. I also considered a third rule that hands any leftover row to any unmatched item, to save an insert. That is just what blurs the identity today, so I leave it out. The consequence is that replacing an entry with a new one for a different scheme deletes one row and creates another, where today the row at that position is relinked.

Each row must be claimed at most once, so taking a row also removes it from the gathered set. A small helper that finds a row by a condition and removes it covers both passes, and the set then holds exactly the rows to delete at the end. I replace the nullable set with an empty list when there is nothing to gather, so the matching needs no null checks. For a save as a copy, or for a group that has no row yet, the list is empty, every item gets a new row and nothing is deleted, just as now.

The case of a removed group depends on the same set. By the comment there, its item rows stay in the set and are deleted at the end. Since matching only happens on the path that writes the items, a removed group still reaches the final deletion with all of its rows in the list.

For the first rule to hold on a later save, an item has to learn which row it ended up in. Otherwise a new entry would have no row of its own after saving, and an item saved as part of a copy would still refer to the row in the source group. The setter of Object on the item is protected, so the item class gets a small internal method that the group calls after writing the row. This is a visible difference: an item made from a scheme has a null Object today even after saving, and will have its row afterwards. Whether anything else takes a null Object to mean a new entry still has to be checked.

Comparing rows by reference should be sound when the group was loaded in the same session that saves it, since XPO normally hands out one object per key within a session. The group form passes its Session both for fetching the group and for SaveData, so that is the ordinary path. If the references ever differ, the scheme rule still finds the row for an unchanged entry.

Loading and saving now want the same rows in the same order, so I put the query in one place, sorted by Number in memory as the load does today. The order matters for the scheme rule: if several spare rows have the same scheme, the one with the lowest Number is taken first, which makes the outcome predictable. One thing to verify in the data model is whether a unique index covers the group and Number together, because renumbering existing rows could then collide for a moment during the write.

Tests should look at row identity and not only at the final list. Reordering 10, 20, 30 to 30, 10, 20 should leave each row with its scheme and give R3, R1 and R2 the Numbers 0, 1 and 2. Removing the first entry should delete R1 and nothing else. Numbers 1, 2 and 3 should be renumbered with no row created or deleted. Further cases are a scheme removed and added again, a second entry for a scheme placed above the first, an entry pointed at another scheme, and a save as a copy followed by an ordinary save, which should leave the source group's rows alone.

@@ -1,8 +1,8 @@
 /*
  * Edits a named, ordered group of measure schemes. The group loads its items as soon as it wraps
  * an existing row, ordered by their stored Number. On save the list position of each item becomes
- * its Number: stored rows are reused by matching position, missing ones are created and any left
- * over are deleted.
+ * its Number: each item keeps its own stored row wherever it is moved, missing rows are created
+ * and any left over are deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -33,36 +33,29 @@
         }
 
         /// <summary>
-        /// ToArray runs the query before OrderBy, so sorting happens in memory; Items is replaced
-        /// rather than appended to.
+        /// Items is replaced rather than appended to.
         /// </summary>
         public override void LoadData(Session session)
         {
             if (!IsDataLoaded)
                 if (Object != null)
                 {
-                    Items = session.Query<DbMeasureSchemeGroupItem>()
-                        .Where(it => it.MeasureSchemeGroupId == Object)
-                        .ToArray()
-                        .OrderBy(it => it.Number)
+                    Items = GetStoredRows(session)
                         .Select(it => new WrapMeasureSchemeGroupItem(it)).ToList();
                     IsDataLoaded = true;
                 }
         }
         /// <summary>
         /// Existing rows are gathered only when updating an existing group. On saveAs the set stays
-        /// null, so new rows are always made and nothing is deleted. Example: stored Numbers 0, 1,
-        /// 2 and two items reuse rows 0 and 1 and delete row 2.
+        /// empty, so new rows are always made and nothing is deleted. Example: with rows stored for
+        /// schemes A, B and C, the list C, A renumbers the rows of C and A to 0 and 1 and deletes
+        /// the row of B.
         /// </summary>
         public override void SaveData(Session session, bool saveAs, params object[] args)
         {
-            List<DbMeasureSchemeGroupItem> dbRemovedItems = null;
-            if (Object != null && !saveAs)
-            {
-                dbRemovedItems = session.Query<DbMeasureSchemeGroupItem>()
-                    .Where(it => it.MeasureSchemeGroupId == Object)
-                    .ToList();
-            }
+            var storedRows = Object != null && !saveAs
+                ? GetStoredRows(session)
+                : new List<DbMeasureSchemeGroupItem>();
 
             // When the group is removed, its stored item rows remain in the set and are deleted at
             // the end along with it.
@@ -79,34 +72,67 @@
                 Object.Name = Name;
                 Object.Note = Note;
 
-                for (int i = 0; i < Items.Count; i++)
+                SaveItems(session, storedRows);
+            }
+            storedRows.ForEach(it => it.Delete());
+        }
+
+        /// <summary>
+        /// ToArray runs the query before OrderBy, so sorting happens in memory.
+        /// </summary>
+        private List<DbMeasureSchemeGroupItem> GetStoredRows(Session session)
+        {
+            return session.Query<DbMeasureSchemeGroupItem>()
+                .Where(it => it.MeasureSchemeGroupId == Object)
+                .ToArray()
+                .OrderBy(it => it.Number)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Writes every item to a row and takes the rows it uses out of storedRows, so that only
+        /// rows without an item are left there.
+        /// </summary>
+        private void SaveItems(Session session, List<DbMeasureSchemeGroupItem> storedRows)
+        {
+            var rows = new DbMeasureSchemeGroupItem[Items.Count];
+
+            // All items claim their own rows first, so that a new item for the same scheme cannot
+            // take a row that belongs to an item further down.
+            for (int i = 0; i < rows.Length; i++)
+                rows[i] = TakeRow(storedRows, it => it == Items[i].Object);
+
+            for (int i = 0; i < rows.Length; i++)
+            {
+                var item = Items[i];
+                var dbItem = rows[i] ?? TakeRow(storedRows, it => it.MeasureSchemeId?.Id == item.MeasureSchemeId);
+                if (dbItem == null)
                 {
-                    var item = Items[i];
+                    dbItem = new DbMeasureSchemeGroupItem(session);
+                    dbItem.MeasureSchemeGroupId = Object;
+                }
+                dbItem.Number = i;
+                dbItem.MeasureSchemeId = session.GetObjectByKey<DbMeasureScheme>(item.MeasureSchemeId);
+                item.BindRow(dbItem);
+            }
+        }
 
-                    // Matching is by position alone, so moving an item only relinks the row at
-                    // that Number to another scheme.
-                    var dbItem = dbRemovedItems?.FirstOrDefault(it => it.Number == i);
-                    if(dbItem == null)
-                    {
-                        dbItem = new DbMeasureSchemeGroupItem(session);
-                        dbItem.MeasureSchemeGroupId = Object;
-                        dbItem.Number = i;
-                    }
-                    else
-                    {
-                        dbRemovedItems.Remove(dbItem);
-                    }
-                    dbItem.MeasureSchemeId = session.GetObjectByKey<DbMeasureScheme>(item.MeasureSchemeId);
-                }
-            }
-            dbRemovedItems?.ForEach(it => it.Delete());
-
+        /// <summary>
+        /// Removes the first matching row from the list and returns it, or null if none matches.
+        /// </summary>
+        private static DbMeasureSchemeGroupItem TakeRow(List<DbMeasureSchemeGroupItem> rows, Predicate<DbMeasureSchemeGroupItem> match)
+        {
+            var row = rows.Find(match);
+            if (row != null)
+                rows.Remove(row);
+            return row;
         }
     }
 
 
     /// <summary>
-    /// Holds one scheme reference with display names. CompareTo uses as, so subclasses compare
+    /// Holds one scheme reference with display names, and in Object the row it is stored in, which
+    /// is null until a new item is saved. CompareTo uses as, so subclasses compare
     /// normally, while other types give -1; order is by MeasureSchemeId only.
     /// </summary>
     public class WrapMeasureSchemeGroupItem : WrapObject, IComparable
@@ -140,6 +166,14 @@
             NodeFullName = measureScheme.NodeId.FullName;
         }
 
+        /// <summary>
+        /// Called by the group on save, so that the next save finds the same row again.
+        /// </summary>
+        internal void BindRow(DbMeasureSchemeGroupItem row)
+        {
+            Object = row;
+        }
+
         public int CompareTo(object obj)
         {
             var c = obj as WrapMeasureSchemeGroupItem;
